The grid tests can only build lines that carry a single tag, always called N. A real grid row usually shows several values side by side, and nothing here checks that all the tags of a line are filled, or that they stay together when the lines are reversed or laid out in columns. Let a test build a grid whose lines each carry several tags of its own choosing, and cover that for a plain list and for a reversed grid, with and without columns. Everything that builds single-tag grids today must keep working unchanged.

Grid takes a name, a reverse flag and a list of values. For each value it adds one SdtTemplateLine and then calls tsaddtag exactly once, with the tag name N written into the call. So every line in every sector it builds holds one tag. Whatever html a test passes to Fill, it can put only one line-specific value into a repeated column block, next to computed ones such as LINPAR.

That leaves a gap in what the tests can notice. If the filling program replaced only the first tag of a line, or took one tag from the current line and another from a neighbouring one, a grid with nothing but N would still come out right. The risk is greatest in reverse order, where the lines are walked backwards and a second tag could plausibly follow the wrong index.

The existing comment in the helper already points to the way in: once gxTpr_Workingin is "G", tsaddtag writes to the last grid line. Nothing in that rule limits a line to one call. Calling tsaddtag several times before the next SdtTemplateLine is added should therefore put several tags on the same line, and no new way of building a sector is needed.

I considered changing the signature of Grid itself, but its values arrive as a params string array, and other test classes call it as Grid("G", false, "a", "b", "c") and Grid("S", false, "1", "2"). Any extra string argument would be swallowed as another value. An overload of the same name would compile, but a call would then mean different things depending on array nesting. A separate name, GridWithTags, is clearer: it takes the tag names once, then one string array per line with the values in the same order.

I do not want two copies of the setup for the header tag, the grid flag and the reverse flag, so Grid becomes a thin wrapper. It turns each value into a one-element array and passes the single tag name N. For the values "a", "b" and "c" the present loop adds three lines and sets N to a, b and c in turn. Under the new code the lines are { "a" }, { "b" } and { "c" }, the inner loop runs once per line, and the same three tsaddtag calls happen in the same order. Grid("E", true) has no values, so the outer array is empty and no line is added, which is what the empty-grid assertion relies on.

A line with fewer values than there are tag names fails with an index error while the sector is being built. I am content with that in a test helper: the mistake shows up at once, and padding silently would raise the question of what a missing tag should print, which is a different test. Surplus values on a line are ignored, since the loop runs over the tag names. The comment about each N landing on the line just added has to speak of tags in general, and the description at the top of the file should mention the new helper and the new coverage.

The first test is the plain list. With COLS=1 and the lines a/1 and b/2 under the tags N and V, the block holding a dt and a dd has to give a with 1, then the separator, then b with 2. Putting T after the list also pins down that the header tag is still written to the header when lines carry more than one tag; it must come out as the escaped title, once, after the closing dl.

The second test is the reversed grid, as a theory with the same two column settings as its neighbour. I put square brackets around each row so that the row split can be seen as well as the order. With the lines a/1, b/2 and c/3 and no COLS, the expected text is [c-3,][b-2,][a-1,]. With COLS=2 it is [c-3,b-2,][a-1,]. A second tag taken from the forward index would give c-1 in the first place, so a mismatch cannot slip through. The neighbouring test already expects the order c, b, a, and its parity for COLS=2 puts c and b in one row and a in the next, so the row split here follows from what is already asserted.

I leave the existing assertions exactly as they are, because they now also check that the wrapper builds the same sectors as before. The new expectations rest on tsaddtag accepting a second tag name on the same line, which probably holds given how it is described, but the new tests are what will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Grid builds a sector that has a header tag T and one grid line per value, each line carrying a
- * tag N. Fill gathers sectors into a collection and runs templatereplacewithcontext over the html
- * in place. DynamicTests and FileTests share Fill. The tests check repeated blocks, separators,
- * line parity classes, column layout, reverse order and the empty-grid test.
+ * tag N. GridWithTags does the same for lines that carry several tags. Fill gathers sectors into a
+ * collection and runs templatereplacewithcontext over the html in place. DynamicTests and FileTests
+ * share Fill. The tests check repeated blocks, several tags per line, separators, line parity
+ * classes, column layout, reverse order and the empty-grid test.
  */
 using GeneXus.Application;
 using GeneXus.Programs;
@@ -33,19 +34,36 @@
    /// </summary>
    internal static SdtTemplateSector Grid(string name, bool reverse, params string[] values)
    {
+      string[][] lines = new string[values.Length][];
+      for ( int i = 0; i < values.Length; i++ )
+      {
+         lines[i] = new string[] { values[i] };
+      }
+      return GridWithTags(name, reverse, new string[] { "N" }, lines);
+   }
+
+   /// <summary>
+   /// A sector with the header tag T and, for each item of lines, a grid line holding all the given
+   /// tags. The values of a line come in the order of the tag names.
+   /// </summary>
+   internal static SdtTemplateSector GridWithTags(string name, bool reverse, string[] tags, params string[][] lines)
+   {
       SdtTemplateSector sector;
       new tscreate().execute(name, out sector);
       // T is added while the sector still works in its header, so it is a header tag.
       new tsaddtag().execute(ref sector, "T", "Title & co");
       sector.gxTpr_Hasgrid = true;
       sector.gxTpr_Reverse = reverse;
-      // From here on tsaddtag writes to the last grid line, so each N lands on the line just
-      // added.
+      // From here on tsaddtag writes to the last grid line, so all the tags of a line land on the
+      // line just added.
       sector.gxTpr_Workingin = "G";
-      foreach ( string value in values )
+      foreach ( string[] line in lines )
       {
          sector.gxTpr_Grid.Add(new SdtTemplateLine(null), 0);
-         new tsaddtag().execute(ref sector, "N", value);
+         for ( int i = 0; i < tags.Length; i++ )
+         {
+            new tsaddtag().execute(ref sector, tags[i], line[i]);
+         }
       }
       return sector;
    }
@@ -57,6 +75,15 @@
       // separator goes only between rows; parity runs impar, par, impar; T is HTML-escaped.
       string html = "%%L_INI%%<ul%%COLS=1%% n=\"%%COLS%%\">%%INI_REP%%%%INI_SEP%%|%%FIN_SEP%%<li class=\"%%LINPAR%%\">%%INI_REP_COL%%%%N%%%%COL%%%%ULTCOL%%%%FIN_REP_COL%%%%INI_COL_VACIA%%-%%FIN_COL_VACIA%%</li>%%FIN_REP%%</ul>%%IF GRID_EMPTY%%none%%ELSE%%%%T%%%%ENDIF%%%%L_FIN%%";
       Assert.Equal("<ul n=\"1\"><li class=\"impar\">a11</li>|<li class=\"par\">b11</li>|<li class=\"impar\">c11</li></ul>Title &amp; co", Fill(new GxContext(), TemplateTests.Options(), html, Grid("L", false, "a", "b", "c")));
+   }
+
+   [Fact]
+   public void SimpleGridFillsEveryTagOfALine()
+   {
+      // Trace: each row shows N and V of its own line; T still comes from the header.
+      string html = "%%L_INI%%<dl>%%COLS=1%%%%INI_REP%%%%INI_SEP%%|%%FIN_SEP%%%%INI_REP_COL%%<dt>%%N%%</dt><dd>%%V%%</dd>%%FIN_REP_COL%%%%FIN_REP%%</dl>%%T%%%%L_FIN%%";
+      SdtTemplateSector sector = GridWithTags("L", false, new string[] { "N", "V" }, new string[] { "a", "1" }, new string[] { "b", "2" });
+      Assert.Equal("<dl><dt>a</dt><dd>1</dd>|<dt>b</dt><dd>2</dd></dl>Title &amp; co", Fill(new GxContext(), TemplateTests.Options(), html, sector));
    }
 
    [Fact]
@@ -81,4 +108,15 @@
       string rows = cols == "" ? "cimpar,bpar,aimpar," : "cimpar,bimpar,apar,";
       Assert.Equal(rows + "[none]", Fill(new GxContext(), TemplateTests.Options(), html, Grid("R", true, "a", "b", "c"), Grid("E", true)));
    }
+
+   [Theory]
+   [InlineData("", "[c-3,][b-2,][a-1,]")]
+   [InlineData("%%COLS=2%%", "[c-3,b-2,][a-1,]")]
+   public void ReverseOrderKeepsTheTagsOfALineTogether(string cols, string expected)
+   {
+      // The brackets mark the rows; N and V must come from the same line in each cell.
+      string html = "%%R_INI%%" + cols + "%%INI_REP%%[%%INI_REP_COL%%%%N%%-%%V%%,%%FIN_REP_COL%%]%%FIN_REP%%%%R_FIN%%";
+      SdtTemplateSector sector = GridWithTags("R", true, new string[] { "N", "V" }, new string[] { "a", "1" }, new string[] { "b", "2" }, new string[] { "c", "3" });
+      Assert.Equal(expected, Fill(new GxContext(), TemplateTests.Options(), html, sector));
+   }
 }
